Every hit makes an entity bounce by exactly the same amount, so a light scratch and a crushing blow look identical. A caller should be able to say how strong a hit is and get a proportionally larger or smaller bounce of the same duration. A weak hit must not cut short a much stronger bounce that still has most of its time to run, but it should show once that bounce has largely faded. A strength of zero or below plays nothing. Existing parameterless `Bounce()` calls must keep the tuned size, and among themselves still restart on every hit.

`Bounce()` takes no argument, so nothing about the hit reaches the tween. The target is `_transform.localScale + bounce * Vector3.one`, where `bounce` starts from the shared tuning asset and is adjusted when there is a bounce gap. All of that depends on the entity and the tuning, never on the blow. A caller that knows a hit was heavy has no way to express it.

The size itself is easy: a factor on `bounce` in the target expression. I apply it there, after the gap adjustment, so that a strength of 2 means twice the offset this particular entity would normally get, whichever way `bounce` was computed. Multiplying only the tuned `scale` at the start would be wrong for entities with a gap, because the formula reads `_hitBounceParameter.scale` again together with `scalePerRatio` and would discard the factor.

Take a resting scale of 1 and a `bounce` that works out at 0.1. Today every hit aims for 1.1 on each axis. With the change, a hit of strength 2 aims for 1.2, one of strength 0.5 aims for 1.05, and a plain `Bounce()` still aims for 1.1. The `duration` passed to `DOScale` stays as it is. That matters beyond this class, since the player hit face times itself from `HitBounceParameter.duration * 1.5f` and should not drift away from the bounce.

Strength brings a second question that does not arise while all hits are equal. The present method rewinds a playing tween straight away and starts again. If a strong bounce is a quarter of the way through and a scratch lands, the entity would snap back to rest and play a tiny bounce, erasing the very effect the strength is meant to show. So a weaker hit has to be able to lose against the running bounce.

Comparing against the strength the running bounce started with would be the simplest rule, but it swallows weak hits right up to the last frame of a strong bounce, when there is hardly anything left to protect. I compare against what remains instead: the starting strength times the fraction of the tween still to run, using DOTween's `ElapsedPercentage`. The ease comes from `hitBounceCurve`, whose shape is a matter of tuning, so a linear fade is an approximation of the visible motion, not a measurement of it. It is predictable, and it avoids sampling a curve that may overshoot or return to zero midway.

In numbers: a strength 2 bounce that is 25% done has 1.5 left, so a hit of 0.5 is ignored and the big bounce carries on. At 80% done only 0.4 is left, and the same hit rewinds it and plays its own bounce. The comparison is strict, so an equal hit always restarts. For callers that only use `Bounce()`, the remaining value never exceeds 1 and every call still restarts as it does now. Once stronger hits are mixed in, a plain call can be ignored too: after a strength 2 hit, that lasts for the first half of its duration.

The check has to sit before the rewind, because rewinding would already destroy the bounce it is deciding to keep. A strength of zero or less returns at the same point, which leaves any running bounce untouched; letting a negative value through would shrink the entity, and that is not what a hit of no force should look like. The remaining strength counts as zero unless the tween exists, is active and is playing, the same three conditions the rewind uses. This way a killed or finished bounce never blocks a new one, and the stored strength needs no reset of its own. I store it only when a new tween is about to be built, so an ignored hit cannot overwrite the value of the bounce that is still playing.

I keep the parameterless method as a real method that passes 1 to the new overload, rather than giving it an optional parameter. `LivingEntity` calls `EntityHitBounce?.Bounce()`, which would compile either way, but a separate method also keeps any place that hands `Bounce` over as a plain delegate working. I leave strength uncapped: the sensible upper limit depends on how callers derive it from damage, which is their decision. The opening comment says that a new bounce always replaces the running one, so it needs the exception added.

A test should pin down the target for strengths 1, 2 and 0.5 from a known resting scale, and that zero and negative strengths leave both an idle and a bouncing entity alone. It should also cover the weak hit early and late in a strong bounce, and two plain calls in a row, where the second must restart from the resting scale. Stepping the tween manually is probably the easiest way to reach exact elapsed fractions without depending on frame timing.

@@ -2,7 +2,9 @@
  * Plays a short scale bounce when an entity is hit, driven by shared tuning loaded from
  * Addressables before the first scene. Each instance tweens the virtual scale transform it gets
  * from a ScaleController. Bounce rewinds and kills any running tween before starting a new one, so
- * repeated hits restart from the resting scale instead of piling up.
+ * repeated hits restart from the resting scale instead of piling up. A hit can carry a strength that
+ * scales its bounce; a hit weaker than what is left of the running bounce is ignored, so a scratch
+ * does not cut a heavy blow short.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +21,8 @@
 
     private readonly ScaleTweenVirtualTransform _transform;
     private Tweener _scaleTweener;
+    // Strength the current _scaleTweener was started with; only meaningful while it is playing.
+    private float _bounceStrength;
     private readonly float _bounceGap;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -49,8 +53,28 @@
         _scaleTweener = null;
     }
 
+    /// <summary>
+    /// Plays the bounce at its tuned size, which is a strength of 1.
+    /// </summary>
     public void Bounce()
     {
+        Bounce(1f);
+    }
+
+    /// <summary>
+    /// Plays the bounce with its size multiplied by strength; the duration stays the same.
+    /// Does nothing if strength is zero or less, or if it is below what is left of the bounce
+    /// that is already running.
+    /// </summary>
+    public void Bounce(float strength)
+    {
+        // This has to come before the rewind below, which would already end the running bounce.
+        // An equal strength passes, so hits of the same strength always restart.
+        if (strength <= 0f || strength < GetRemainingStrength())
+        {
+            return;
+        }
+
         // Rewinding first puts the scale back to where the running bounce began, so the next
         // target is built from the resting scale.
         if (_scaleTweener != null && _scaleTweener.IsActive() && _scaleTweener.IsPlaying())
@@ -76,14 +100,31 @@
             bounce = (_hitBounceParameter.scale + _hitBounceParameter.scalePerRatio * _bounceGap) * ratio * _transform.localScale.y / _transform.lossyScale.y;
         }
 
+        _bounceStrength = strength;
+
         // AutoKill is off so the tween can be rewound later; SetUpdate(true) makes it ignore
-        // Time.timeScale, and pausing or killing it rewinds to the start scale.
+        // Time.timeScale, and pausing or killing it rewinds to the start scale. The strength is
+        // applied to the finished bounce, so it scales entities with and without a gap alike.
         _scaleTweener = _transform
-                       .DOScale(_transform.localScale + bounce * Vector3.one, _hitBounceParameter.duration)
+                       .DOScale(_transform.localScale + strength * bounce * Vector3.one, _hitBounceParameter.duration)
                        .SetEase(_hitBounceParameter.hitBounceCurve)
                        .SetAutoKill(false)
                        .SetUpdate(true)
                        .OnPause(() => _scaleTweener?.Rewind())
                        .OnKill(() => _scaleTweener?.Rewind());
     }
+
+    /// <summary>
+    /// Strength left in the running bounce, fading linearly to zero over its duration. Zero when
+    /// no bounce is playing. For example, strength 2 at 25% elapsed leaves 1.5.
+    /// </summary>
+    private float GetRemainingStrength()
+    {
+        if (_scaleTweener == null || !_scaleTweener.IsActive() || !_scaleTweener.IsPlaying())
+        {
+            return 0f;
+        }
+
+        return _bounceStrength * (1f - _scaleTweener.ElapsedPercentage());
+    }
 }
